The validation sheet export throws when a request's detail names a department store that no request in the data has as its own. Such stores should get their own column after the existing store columns, so the export completes and shows their codes.

The header step gives a column only to the departmentStore names carried by the items themselves, and records each in maps. The SKU rows, however, write a code for every detail that names a store, using the detail's own departmentStore to find the column. The comment above that loop already admits the result: a store named by a detail but by no item has no entry in maps, and the lookup throws. The two steps read store names from different places, and nothing makes them agree.

I could skip the write when the store is absent from maps, but then the sheet would silently lose a store code, which is poor behaviour for something used to validate requests. Giving the store a column is the better answer, and SetDepartmentStoreHeader is the place for it, since it already fills listAll and returns where the next columns begin. I collect the detail stores in a second pass over data, after all item stores. Doing both in one pass would be shorter but could reorder sheets that work today: with items in stores A, B and C, where the first item has a detail in C, one pass gives A, C, B, while two passes keep A, B, C.

Take one item in store A with a detail in store B. At present only A is collected, at index 2, the method returns 3, and the row for that detail throws when it looks up B. With the second pass A stays at index 2, B takes index 3 and the method returns 4, so the code has somewhere to go. Items A, B, A whose details name only A and B still use indexes 2 and 3 and return 4.

An item whose details are null adds nothing in the new pass, and a null store name is skipped as it is for items. Each extra store moves the columns that follow one place to the right; these are probably all placed from the returned index, but that is worth checking. A test should pin the A and B case, with both headers and the code under B, and the A, B, C order. Existing tests call the worksheet overload directly, so that is a natural entry point.

@@ -360,9 +360,8 @@
                             string countryorg = item.GetType().GetProperty(propertyCountryOrg).GetValue(item, null) as string;
 
                             // Each detail writes its store code in its store's column on this row;
-                            // a store named by a detail but by no item in data has no entry in
-                            // maps, and the lookup throws. When several details share a store, the
-                            // last one's code remains.
+                            // SetDepartmentStoreHeader has put every store a detail names in maps.
+                            // When several details share a store, the last one's code remains.
                             foreach (var x in filterData.ElementAtOrDefault(index))
                             {
                                 departmentstore = x.GetType().GetProperty(propertyDepartmentStore).GetValue(x, null) as string;
@@ -397,6 +396,7 @@
 
         /// <summary>
         /// Collects the distinct non-null departmentStore names of the items in first-seen order,
+        /// then any further names found only on their details, also in first-seen order,
         /// writes them in the given row at column indexes 2, 3 and so on, and records each name's
         /// column in maps. Stores A, B, A use indexes 2 and 3 and return 4; with no stores it
         /// returns 2.
@@ -416,6 +416,22 @@
 
             }
             
+            // A second pass, so that stores named only by details come after all item stores and
+            // the item store columns keep their order.
+            foreach (var item in data)
+            {
+                IList details = item.GetType().GetProperty(propertyDetail).GetValue(item, null) as IList;
+                for (int p = 0; details != null && p < details.Count; p++)
+                {
+                    object detail = details[p];
+                    string departmentstore = detail.GetType().GetProperty(propertyDepartmentStore).GetValue(detail, null) as string;
+                    if (departmentstore != null && !listAll.Contains(departmentstore))
+                    {
+                        listAll.Add(departmentstore);
+                    }
+                }
+            }
+
             foreach (var x in listAll)
             {
                 startColumn++;
